Moving a signal connection into the communication package it already belongs to takes it out and adds it again, and undo repeats that in reverse. Such a move should leave the package's connections untouched on execute and undo, so a drop onto the same package costs nothing. Moves between different packages must behave as before.

When oldContainer is not null, InternalExecute always removes the connection from oldContainer and adds it to newContainer, and InternalUndo always adds it to oldContainer and then removes it from newContainer. That is right for two different packages. When both fields hold the same package, the pairs work against one collection, and undo is the worse half: it adds a connection that is already there and then removes it. The outcome depends on how the package stores its connections, which this command should not have to rely on. Two services build this command, one of them casting a general container to CommunicationPackage, so a target equal to the current package is probably reachable from there.

I want the command itself to recognise this case, through a private property StaysInPackage that both methods consult. Checking in the services instead would mean the same test in two places, and they would also have to decide what to do without a command. Swapping the order of the undo calls would avoid the double entry but would still disturb the collection. I compare by reference, because the question is whether it is the same package object, not whether two packages look alike.

SetParent stays outside the condition in both methods. The constructor clears the parent, so skipping that call would leave the connection without one. A connection that had no parent gives a null oldContainer; StaysInPackage is then false, and the null-conditional path runs as it does today. The queued DummyAddPortConnectionCommand also stays, so whatever reads PostCommands still gets its entry for a same-package move.

Take a package holding a, b, c, and move a into that same package. Assuming the package appends, execute gives b, c, a today. Undo makes it b, c, a, a and then, if the first match is removed, b, c, a, so the original order never returns; a collection that ignores duplicates would lose a altogether. With the condition it is a, b, c after both steps. Moving a to a package holding d still removes it from the first and adds it to the second. A test should pin the order and the parent after execute and undo for the same-package move, plus one ordinary move and one connection without a parent.

@@ -27,19 +27,31 @@
 
         private SignalConnection SignalConnection => (SignalConnection)AffectedObject;
 
+        // True for a move into the package that already holds the connection. The package's list is
+        // then left alone, and only the parent cleared by the constructor is set again.
+        private bool StaysInPackage => oldContainer != null && ReferenceEquals(oldContainer, newContainer);
+
         protected override void InternalExecute()
         {
-            // The null-conditional allows a connection that had no parent. In that case only the
-            // add to the new package happens, and undo leaves the parent null.
-            oldContainer?.RemoveSignalConnection(SignalConnection);
-            newContainer.AddSignalConnection(SignalConnection);
+            if (!StaysInPackage)
+            {
+                // The null-conditional allows a connection that had no parent. In that case only the
+                // add to the new package happens, and undo leaves the parent null.
+                oldContainer?.RemoveSignalConnection(SignalConnection);
+                newContainer.AddSignalConnection(SignalConnection);
+            }
+
             SignalConnection.SetParent(newContainer);
         }
 
         protected override void InternalUndo()
         {
-            oldContainer?.AddSignalConnection(SignalConnection);
-            newContainer.RemoveSignalConnection(SignalConnection);
+            if (!StaysInPackage)
+            {
+                oldContainer?.AddSignalConnection(SignalConnection);
+                newContainer.RemoveSignalConnection(SignalConnection);
+            }
+
             SignalConnection.SetParent(oldContainer);
         }
 
